Import progress is shared out badly between files. With more files than remaining percentage points the bar never moves from file to file, and an empty file list fails with a division error. Progress should climb evenly to 100 for any file count, and an empty list should finish normally.

Import works out one step per file, percentPerFile, by integer division of the remaining range by swdeFilesCount, and importFile adds that step to the current progress value to get the end of the file's range. The fraction is dropped once and then lost again for every file. With many files the step rounds down to nothing, so progressEnd equals the value the file starts from and the importer has no range to report in. With no files the same division throws DivideByZeroException, even though the loop would have nothing to do.

Take a starting value of 10. With 4 files the step is 22, so the ends are 32, 54, 76 and 98. With 180 files the step is 90 / 180, which is 0, and every file ends at 10. If each end is computed from the file's position instead, 4 files give 32, 55, 77 and 100, while 180 files give 10, 11, 11, 12 and so on, with the last one at 100.

I considered keeping the step and making it fractional, but the progress value is an integer, so the running sum would still be rounded at each file unless a second, fractional total were kept beside it. Guarding the empty list alone would leave large batches stuck. Multiplying before dividing, from a start captured once ahead of the loop, cures both: the rounding error stays below one point, and the division only happens inside the loop, where the count is at least 1. importFile then takes the end directly, since it no longer has anything to add up.

Callers will notice two things: intermediate percentages shift slightly for some file counts, and an empty array no longer raises an exception. A null array still fails on Length as it does today. Tests should pin the ends for 4 files, a batch of 180 that rises without ever going backwards and whose last file ends at 100, and an empty array that returns without throwing. The importer probably copes with a file whose start and end coincide, because large batches already hand it such ranges.

@@ -76,13 +76,16 @@
 
                 int swdeFilesCount = swdeFiles.Length;
                 var charset = Encoding.GetEncoding(config.SwdeConfig.getFileCharset());
-                // Divides the remaining range evenly with integer division. Starting at 10 with 4
-                // files gives 22 per file, ending at 98 before the finally block reports 100. An
-                // empty file array makes this division throw DivideByZeroException.
-                int percentPerFile = (100 - progress.ProgressValue) / swdeFilesCount;
+                // Each file's end is computed from its position, so rounding does not add up over
+                // the files. Starting at 10 with 4 files gives the ends 32, 55, 77 and 100. With
+                // more files than remaining points, some neighbouring files share the same end.
+                // An empty file array skips the loop and its division.
+                int progressStart = progress.ProgressValue;
+                int progressRange = 100 - progressStart;
                 for (int i = 0; i < swdeFilesCount; i++)
                 {
-                    importFile(swdeFiles[i], charset, percentPerFile);
+                    int progressEnd = progressStart + progressRange * (i + 1) / swdeFilesCount;
+                    importFile(swdeFiles[i], charset, progressEnd);
                 }
             }
             finally
@@ -93,11 +96,10 @@
             }
         }
 
-        private void importFile(string filePath, Encoding charset, int percentPerFile)
+        private void importFile(string filePath, Encoding charset, int progressEnd)
         {
-            // The end of this file's range is fixed before the work starts, so importDocument can
-            // report its progress between the current value and this end.
-            var progressEnd = progress.ProgressValue + percentPerFile;
+            // The caller fixes the end of this file's range before the work starts, so
+            // importDocument can report its progress between the current value and this end.
             try
             {
                 onProgress(progress.ProgressValue, "Odczyt danych SWDE z pliku " + Path.GetFileNameWithoutExtension(filePath));
